The chat client loses events. It holds a single received event until the next frame, so when a join, a chat message and a leave arrive close together, only the last one reaches its listener. An event that arrives while a listener is running, or while the client is still registering its callbacks, can vanish too. Every add, chat and leave event should reach its listener exactly once, in arrival order, even if several are delivered in one frame. A listener that throws should not be handed the same event again each frame. Disconnect handling should stay immediate.

The present design has room for exactly one event. OnAdd, OnChat and OnLeave each write their payload to _result and a marker to _state, and Update later switches on _state, calls the matching _Final method and sets the marker back to NONE. The comment above Update admits the consequence: if two events arrive before Update runs, the later result and state replace the earlier ones. For a chat client that is a real loss, since a message overwritten this way never reaches the listener and only the warning that OnChat logs records that it existed.

Take a concrete case. OnAdd arrives with a payload for user "a", and before the next frame OnChat arrives with content "hi". After the first call _state is ADD; after the second it is CHAT and _result is the chat payload. Update takes the CHAT case, calls OnChat_Final with "hi" and resets to NONE, so the join is never announced. Two chats, "gg" then "rematch", fare the same way: only "rematch" is delivered.

There is a second, quieter loss. Each event case calls the _Final method first and only then writes NONE. If another event arrives while the listener is still running, its marker is set and then wiped by that trailing assignment. The payload stays in _result, but no later Update looks at it. That window lasts as long as the listener takes, so slow UI work in a listener makes it wider.

The same ordering has an opposite failure. If the listener throws, the assignment to NONE is never reached, so _state keeps its value and the next Update calls the same _Final method with the same _result. A chat payload that the listener cannot digest is therefore replayed every frame until another event happens to overwrite it. Whatever replaces the slot has to give up the event before calling out, not after.

The handoff through Update suggests that the callbacks probably run on a network thread, with the per-frame method moving the work to Unity's main thread. I still have to check how the network object dispatches, but I would rather design for that case. The two separate fields are also unsafe there: with a chat pending, OnLeave can write its payload to _result just before Update reads _state as CHAT, and the chat handler then receives the leave payload.

The direct remedy is a first-in, first-out queue whose entries carry the kind and the payload together. Order of arrival is then the order of delivery, and a payload can no longer be paired with the wrong marker. Queue lives in System.Collections.Generic, which the class already relies on for the Dictionary it builds when sending, so nothing new has to be brought in. A small private class holds the pair, and a lock on the queue covers every access.

I considered one slot per kind, which would keep the switch nearly as it is. It would save the join in the first example, but it would still lose "gg" in the second, and it would forget whether a leave came before or after a chat. Calling the listeners straight from OnAdd, OnChat and OnLeave would lose nothing either, but it gives up the step through Update that the class deliberately takes, and listeners that touch Unity objects probably depend on it.

Update should then deliver everything that was waiting when it started. Delivering one event per frame would preserve order as well, but a burst of messages would trickle out over many frames. Looping until the queue is empty has the reverse danger: a listener that causes another event to be queued could keep a single frame busy indefinitely. Reading the count once at the start bounds the work, and anything queued during delivery simply waits for the next frame.

The lock must not be held while a listener runs. Holding it would stall the thread that receives events for as long as the listener takes. So each entry is taken out under the lock, the lock is released, and only then is the _Final method called. Because the entry has already left the queue, an exception in a listener costs that one event: it still surfaces from Update as before, and the remaining entries are delivered on the next frame instead of being blocked behind a replay.

With these lines the first example runs as it should. OnAdd puts an ADD entry in the queue and OnChat puts a CHAT entry behind it. Update reads a count of 2, calls OnAdd_Final with the payload for "a" and then OnChat_Final with "hi", and leaves the queue empty. "gg" and "rematch" give two calls to OnChat_Final in that order within one frame. That is something listeners will notice: they can now be called several times per frame, where before it was once at most.

Initialization needs care too. Today the two callbacks are registered first and _state is set to INIT afterwards, so an event landing between those statements is overwritten. INIT itself only makes the next Update move to NONE, which an empty queue expresses without any marker. What is worth keeping is that initializing discards whatever was pending, so I empty the queue, but before the callbacks are registered. ZNetwork calls Initialize with itself as the argument, and that call stays as it is.

Since a listener could conceivably initialize the client again, the queue may be emptied in the middle of a delivery loop. Taking an entry therefore returns null when nothing is left, and the loop stops there instead of trusting the count it read earlier. The kinds no longer describe a state, so NONE and INIT have no purpose and the private enum gets a name that says it describes an event. Being private, it cannot be used by any class outside ZNetChat.

OnDisconnect stays immediate. Putting it in the queue would tidy the order between a last message and the disconnect, but it would also delay the base handler or separate it from the listener, and callers may rely on hearing about a lost connection at once. The consequence is that events still waiting reach their listeners after the disconnect listener has run, which is already true of the single pending event today. The comment there should say so. I also leave the queue without a size limit: if Update stops for a while and events keep arriving, they accumulate and are then delivered together, and silently dropping some would bring back the very fault being mended.

A test should pin down a few things. Calling OnAdd, OnChat and OnLeave before one Update must give three listener calls in that order, each with its own payload. An event queued from inside a listener must arrive on the following Update, not the current one. A listener that throws on the first of two chats must not see that chat again, and the second must arrive on the next Update. Finally, initializing with events pending must leave nothing to deliver, and a disconnect must reach its listener without waiting for Update.

@@ -1,8 +1,8 @@
 /*
  * A chat client on the chat route. It registers for onChat and disconnect events from ZNetwork,
  * sends messages, and forwards received events to public Action fields. OnAdd, OnChat and OnLeave
- * only store the result and a state. The next Update then calls the matching _Final method, which
- * invokes the listener and returns the state to NONE. OnDisconnect skips this step and calls its
+ * only queue the result. The next Update then calls the matching _Final method for each queued
+ * event, in arrival order, which invokes the listener. OnDisconnect skips this step and calls its
  * listener directly. Two helpers build game-over announcements that include the player's username.
  */
 using UnityEngine;
@@ -47,18 +47,61 @@
     }
 
     /// <summary>
-    /// Shared between the event methods and Update, where NONE means that no event is pending.
-    /// </summary>
-    private eCHATSTATE _state;
-
-    SimpleJson.JsonObject _result;
+    /// Received events in arrival order. The event methods fill it and Update empties it. Every
+    /// access takes a lock on it, so events may arrive on another thread than Update's.
+    /// </summary>
+    private readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+
+    /// <summary>
+    /// One received event. The kind and the result stay together until Update delivers them.
+    /// </summary>
+    private class PendingEvent {
+        public eCHATEVENT type;
+        public JsonObject result;
+
+        public PendingEvent(eCHATEVENT newType, JsonObject newResult) {
+            type = newType;
+            result = newResult;
+        }
+    }
+
+    private void AddPending(eCHATEVENT type, JsonObject result) {
+        PendingEvent pending = new PendingEvent(type, result);
+        lock(_pendingEvents) {
+            _pendingEvents.Enqueue(pending);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest pending event, or returns null when none is left.
+    /// </summary>
+    private PendingEvent TakePending() {
+        lock(_pendingEvents) {
+            if(_pendingEvents.Count == 0)
+                return null;
+
+            return _pendingEvents.Dequeue();
+        }
+    }
+
+    private int CountPending() {
+        lock(_pendingEvents) {
+            return _pendingEvents.Count;
+        }
+    }
+
+    private void ClearPending() {
+        lock(_pendingEvents) {
+            _pendingEvents.Clear();
+        }
+    }
     
     private void Initialize_RegisterCallback() {
+        // Old events are dropped before registering, so that no new event is lost here.
+        ClearPending();
         // Only onChat and disconnect are registered here.
         zNetwork.On("onChat", OnChat);
         zNetwork.On("disconnect", OnDisconnect);
-        // INIT makes the first Update move to NONE without calling any handler.
-        _state = eCHATSTATE.INIT;
         isReady = true;
     }
 
@@ -76,25 +119,33 @@
     }
 
     /// <summary>
-    /// Only one pending event is kept. If two arrive before Update runs, the later result and state
-    /// replace the earlier ones.
+    /// Delivers the events that were pending when it started. Events that arrive while a listener
+    /// runs wait for the next Update, so a listener cannot keep one frame busy forever.
     /// </summary>
     void Update() {
-        switch(_state) {
-        case eCHATSTATE.INIT:
-            _state = eCHATSTATE.NONE;
-            break;
-        case eCHATSTATE.ADD:
-            OnAdd_Final(_result);
-            _state = eCHATSTATE.NONE;
-            break;
-        case eCHATSTATE.CHAT:
-            OnChat_Final(_result);
-            _state = eCHATSTATE.NONE;
-            break;
-        case eCHATSTATE.LEAVE:
-            OnLeave_Final(_result);
-            _state = eCHATSTATE.NONE;
+        int count = CountPending();
+        for(int i = 0; i < count; i++) {
+            // The event leaves the queue before its listener runs. If the listener throws, the
+            // event is not repeated and the remaining ones are delivered by the next Update.
+            PendingEvent pending = TakePending();
+            // A listener may have initialized again, which empties the queue.
+            if(pending == null)
+                break;
+
+            DeliverPending(pending);
+        }
+    }
+
+    private void DeliverPending(PendingEvent pending) {
+        switch(pending.type) {
+        case eCHATEVENT.ADD:
+            OnAdd_Final(pending.result);
+            break;
+        case eCHATEVENT.CHAT:
+            OnChat_Final(pending.result);
+            break;
+        case eCHATEVENT.LEAVE:
+            OnLeave_Final(pending.result);
             break;
         default: 
             break;
@@ -102,8 +153,7 @@
     }
 
     public void OnAdd(JsonObject result) {
-        _result = result;
-        _state = eCHATSTATE.ADD;
+        AddPending(eCHATEVENT.ADD, result);
     }
 
     public void OnAdd_Final(JsonObject result) {
@@ -117,8 +167,7 @@
     }
     
     public void OnLeave(JsonObject result) {
-        _result = result;
-        _state = eCHATSTATE.LEAVE;
+        AddPending(eCHATEVENT.LEAVE, result);
     }
 
     public void OnLeave_Final(JsonObject result) {
@@ -131,8 +180,7 @@
     
     public void OnChat(JsonObject result) {
         Debug.LogWarning("OnChat: " + result.ToString());
-        _result = result;
-        _state = eCHATSTATE.CHAT;
+        AddPending(eCHATEVENT.CHAT, result);
     }
 
     public void OnChat_Final(JsonObject result) {
@@ -144,17 +192,18 @@
     
     public override void OnDisconnect(JsonObject result) {
         // Runs the base handler first and then the listener, immediately rather than through
-        // Update's state.
+        // Update's queue. Events still waiting there are delivered by the next Update.
         base.OnDisconnect(result);
         if(actionOnDisconnect != null) {
             actionOnDisconnect(result);
         }
     }
 
-    private enum eCHATSTATE {
-        NONE = 0,
-        INIT,
-        ADD,
+    /// <summary>
+    /// The kind of a pending event, which decides the _Final method that receives it.
+    /// </summary>
+    private enum eCHATEVENT {
+        ADD = 0,
         CHAT,
         LEAVE,
         MAX
